The Studio3 converter tests repeat the same plumbing in several places. Writing a design to a Studio3 file, opening it and importing it is spelled out three times. The auto round rectangle is built by hand twice, with its corner parameters typed as strings that can drift from the rectangle they describe. The 40 x 40 hatch is set up, its outline cleared and its stroke length summed in two or three tests. Adding a new file-level case means copying these blocks again. The tests should read as what they check, and every existing assertion must stay as strict as it is.

Three kinds of repetition run through these tests. The first is the file round trip. `Reread`, `DesignSurvivesStudio3File` and `FileNumbersAreReadWithAPointUnderACommaLocale` each create an `S3_StudioFile`, call `Open` on the stream that `Save` returns, and pass `file.GetScene()` and `file.GetTextures()` to `ConverterSF2SC.ImportStudio3`. The second is the auto round rectangle. `Design` and the locale test each take a yellow `Rect`, set `InternalShapeType` to `it_autoRoundRect` and fill `AutoParams` with five literal entries. The third is the hatch. Three tests reread a 40 x 40 square with a `"Type"`/`"Hatch"` effect, and two of them clear `StrokeEdge` and sum segment lengths with the same long `Zip` lambda.

The round rectangle duplication is the one that can actually go wrong. The rectangle and its `"p1"`/`"p2"` strings are written separately, so a later edit can change one and not the other. The import rebuilds the shape from those parameters, which is why the tests compare bounds. With a silent mismatch, the bounds check would be testing the strings and not the rectangle.

For the round trip I want one helper that takes a design and its images and returns the opened file together with the imported shapes. The design test needs both: it reads `file.GetTextures()["tex1"]` at the end and indexes into the shapes. `Reread` and the locale test only need the shapes. A tuple named `File` and `Shapes` fits all three. The design test can then deconstruct it into `file` and `shapes`, so its existing assertions keep their names and stay as they are.

That raises the question of the element type for the shapes. The tests use the result with `Single()`, with `Select` and with `shapes[0]`, so it is probably a `List<SCShape>` or an array. `IReadOnlyList<SCShape>` accepts both and supports everything the tests do. `Save` stays as it is and the new helper is its only direct caller. `Reread` keeps its name and signature, builds its one-shape root as before and takes `.Shapes.Single()`.

I considered returning only the opened file and leaving the import call in each test. That would still leave three copies of the `ImportStudio3(file.GetScene(), file.GetTextures())` line, which is half of the repetition.

For the round rectangle I derive `AutoParams` from the `SKRect` it draws: `"p1"` from `Left`,`Top`, `"p2"` from `Right`,`Bottom`, and `"subtype"`, `"x"` and `"y"` unchanged. I keep the colour yellow, because both current uses pass `SKColors.Yellow`.

Formatting is the catch. The locale test builds this shape while `CultureInfo.CurrentCulture` is `de-DE`. A plain interpolated string would turn 10.5f into "10,5", and `"p2"` would become "10,5,5,5", a different value from the "10.5,5.5" the test writes today. That would quietly change what the test checks. So both pairs go through `FormattableString.Invariant`. `FormattableString` is in `System`, which the file already imports.

Worked through: `AutoRoundRect(new SKRect(0, 0, 10, 5))` gives `"p1"` = "0,0" and `"p2"` = "10,5", exactly the literals in `Design` now. `AutoRoundRect(new SKRect(0, 0, 10.5f, 5.5f))` under de-DE gives "0,0" and "10.5,5.5", exactly the literals in the locale test now. The dictionary also keeps the current entry order.

For the hatch I add a helper that takes key/value pairs. It builds the effect dictionary with `"Type"` = `"Hatch"` first, adds the given settings in order, rereads the 40 x 40 square through `Reread` and sets `hatch.Paint.Stroke.StrokeEdge = null` before returning. A second expression-bodied helper holds the summed segment length over `Contours`.

Worked through: `Hatch(("spacing", "2.5"))` yields { Type: Hatch, spacing: 2.5 }, the same dictionary in the same order as the inline literal now. The length check against 620–660 then reads `Length(hatch)`. `Hatch(("spacing", "4"), ("theta", ...))` matches the turned-hatch literal. The theta value is still produced by the same `(MathF.PI / 4).ToString()` expression at the call site, so whatever it gives under the current culture is unchanged.

The empty-value test has one ordering difference. Today it asserts the `"offset"` entry and only then clears `StrokeEdge`. With the helper, the edge is already cleared when `ShapeEffects.Single()["offset"]` is read. Clearing the stroke edge of the paint probably has no effect on the effect dictionary, and the `""` value still comes back from the file, so the assertion keeps its meaning. Its contour count of 9 to 11 is still taken with the edge cleared, as before.

What has to stay fixed is that every assertion keeps its bounds and targets. The rhinestone counts of 210 and 144 and the 70–80 range do not change, and neither do the 390–410 and 620–660 length ranges, the `{ 2, 5, 7, 8, 12 }` type list, the bounds comparisons or the texture size check. The locale test stays one test with its `try`/`finally` restoring the culture. Only the code that builds its inputs becomes shorter. Its comment about a round rectangle to 10.5, 5.5 keeping its size is still true, because the helper writes those numbers with a point.

A new case in this file would now be a few lines: build a design, call the round trip, assert. The helper's single rectangle parameter also makes it harder for a future round rectangle test to describe one rectangle in its path and another in its parameters. No public name changes: `Rect`, `Design`, `Save`, `Reread`, `Contours` and `Stones` keep their signatures, and the helpers stay private and static like the existing ones.

@@ -15,6 +15,22 @@
     public class Studio3ConverterTests
     {
         static SCShape Rect(SKRect r, SKColor fill) => new SCShape(new SCPath(SCPathCreate.Rect(r)), fill, SKColors.Black, 0.5f);
+
+        // An automatic round rectangle filling r, its corners given as the file writes them: numbers with a point, whatever the language.
+        static SCShape AutoRoundRect(SKRect r)
+        {
+            var round = Rect(r, SKColors.Yellow);
+            round.InternalShapeType = (uint)S3_InternalTypes.it_autoRoundRect;
+            round.AutoParams = new Dictionary<string, string>
+            {
+                { "subtype", "roundrect" },
+                { "p1", FormattableString.Invariant($"{r.Left},{r.Top}") },
+                { "p2", FormattableString.Invariant($"{r.Right},{r.Bottom}") },
+                { "x", "1" },
+                { "y", "1" },
+            };
+            return round;
+        }
 
         static SCShape Design()
         {
@@ -34,10 +50,7 @@
 
             root.AddChild(SCShapeCreate.CreateTextShape("Hi"));
 
-            var round = Rect(new SKRect(0, 0, 10, 5), SKColors.Yellow);
-            round.InternalShapeType = (uint)S3_InternalTypes.it_autoRoundRect;
-            round.AutoParams = new Dictionary<string, string> { { "subtype", "roundrect" }, { "p1", "0,0" }, { "p2", "10,5" }, { "x", "1" }, { "y", "1" } };
-            root.AddChild(round);
+            root.AddChild(AutoRoundRect(new SKRect(0, 0, 10, 5)));
 
             var grow = Rect(new SKRect(40, 40, 60, 45), SKColors.Yellow);
             grow.InternalShapeType = (uint)S3_InternalTypes.it_autoGrow;
@@ -54,17 +67,36 @@
             return ms;
         }
 
+        // A design written as a Studio3 file, opened again and imported.
+        static async Task<(S3_StudioFile File, IReadOnlyList<SCShape> Shapes)> RoundTrip(SCShape design, Dictionary<string, SKImage> images)
+        {
+            var file = new S3_StudioFile();
+            await file.Open(await Save(design, images));
+            return (file, ConverterSF2SC.ImportStudio3(file.GetScene(), file.GetTextures()));
+        }
+
         // One shape with an effect, written as a Studio3 file, read back and imported.
         static async Task<SCShape> Reread(SKPath path, Dictionary<string, string> effect)
         {
             var root = new SCShape();
             root.AddChild(new SCShape(new SCPath(path), SKColors.Transparent, SKColors.Black, 0.1f) { ShapeEffects = { effect } });
-            var file = new S3_StudioFile();
-            await file.Open(await Save(root, new Dictionary<string, SKImage>()));
-            return ConverterSF2SC.ImportStudio3(file.GetScene(), file.GetTextures()).Single();
+            return (await RoundTrip(root, new Dictionary<string, SKImage>())).Shapes.Single();
         }
 
         static List<SCLinearContour> Contours(SCShape shape) => new SCPath(shape.GetTransformedPath(SKMatrix.Identity, true)).Flatten().Contours;
+
+        static float Length(SCShape shape) => Contours(shape).Sum(c => c.Points.Zip(c.Points.Skip(1)).Sum(s => SKPoint.Distance(s.First, s.Second)));
+
+        // A 40 x 40 square hatched with the given settings, read back from a file, with its outline left undrawn.
+        static async Task<SCShape> Hatch(params (string Key, string Value)[] settings)
+        {
+            var effect = new Dictionary<string, string> { { "Type", "Hatch" } };
+            foreach (var (key, value) in settings)
+                effect[key] = value;
+            var hatch = await Reread(SCPathCreate.Rect(new SKRect(0, 0, 40, 40)), effect);
+            hatch.Paint.Stroke.StrokeEdge = null;
+            return hatch;
+        }
 
         static Dictionary<string, string> Stones => new() { { "Type", "Rhinestones" }, { "rhinestone_radius", "2" }, { "rhinestone_gap", "1" }, { "rhinestone_style", "lfill" } };
 
@@ -100,19 +132,16 @@
         [Fact]
         public async Task TurnedHatchCoversTheShape()
         {
-            var hatch = await Reread(SCPathCreate.Rect(new SKRect(0, 0, 40, 40)), new() { { "Type", "Hatch" }, { "spacing", "4" }, { "theta", (MathF.PI / 4).ToString() } });
-            hatch.Paint.Stroke.StrokeEdge = null;
-            var length = Contours(hatch).Sum(c => c.Points.Zip(c.Points.Skip(1)).Sum(s => SKPoint.Distance(s.First, s.Second)));
-            Assert.InRange(length, 390, 410); // 40 x 40 at 4 apart
+            var hatch = await Hatch(("spacing", "4"), ("theta", (MathF.PI / 4).ToString()));
+            Assert.InRange(Length(hatch), 390, 410); // 40 x 40 at 4 apart
         }
 
         // A file whose effect has a value left empty opens, and the effect is still drawn.
         [Fact]
         public async Task EffectWithAnEmptyValueOpens()
         {
-            var hatch = await Reread(SCPathCreate.Rect(new SKRect(0, 0, 40, 40)), new() { { "Type", "Hatch" }, { "spacing", "4" }, { "offset", "" } });
+            var hatch = await Hatch(("spacing", "4"), ("offset", ""));
             Assert.Equal("", hatch.ShapeEffects.Single()["offset"]);
-            hatch.Paint.Stroke.StrokeEdge = null;
             Assert.InRange(Contours(hatch).Count, 9, 11);
         }
 
@@ -121,9 +150,7 @@
         public async Task DesignSurvivesStudio3File()
         {
             using var bitmap = new SKBitmap(8, 4);
-            var file = new S3_StudioFile();
-            await file.Open(await Save(Design(), new Dictionary<string, SKImage> { { "tex1", SKImage.FromBitmap(bitmap) } }));
-            var shapes = ConverterSF2SC.ImportStudio3(file.GetScene(), file.GetTextures());
+            var (file, shapes) = await RoundTrip(Design(), new Dictionary<string, SKImage> { { "tex1", SKImage.FromBitmap(bitmap) } });
 
             Assert.Equal(new uint[] { 2, 5, 7, 8, 12 }, shapes.Select(s => s.InternalShapeType));
             var rect = shapes[0];
@@ -156,19 +183,12 @@
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                var hatch = await Reread(SCPathCreate.Rect(new SKRect(0, 0, 40, 40)), new() { { "Type", "Hatch" }, { "spacing", "2.5" } });
-                hatch.Paint.Stroke.StrokeEdge = null;
-                var length = Contours(hatch).Sum(c => c.Points.Zip(c.Points.Skip(1)).Sum(s => SKPoint.Distance(s.First, s.Second)));
-                Assert.InRange(length, 620, 660); // 40 x 40 at 2.5 apart
+                var hatch = await Hatch(("spacing", "2.5"));
+                Assert.InRange(Length(hatch), 620, 660); // 40 x 40 at 2.5 apart
 
                 var root = new SCShape();
-                var round = Rect(new SKRect(0, 0, 10.5f, 5.5f), SKColors.Yellow);
-                round.InternalShapeType = (uint)S3_InternalTypes.it_autoRoundRect;
-                round.AutoParams = new Dictionary<string, string> { { "subtype", "roundrect" }, { "p1", "0,0" }, { "p2", "10.5,5.5" }, { "x", "1" }, { "y", "1" } };
-                root.AddChild(round);
-                var file = new S3_StudioFile();
-                await file.Open(await Save(root, new Dictionary<string, SKImage>()));
-                Assert.Equal(new SKRect(0, 0, 10.5f, 5.5f), ConverterSF2SC.ImportStudio3(file.GetScene(), file.GetTextures()).Single().Path.Path.Bounds);
+                root.AddChild(AutoRoundRect(new SKRect(0, 0, 10.5f, 5.5f)));
+                Assert.Equal(new SKRect(0, 0, 10.5f, 5.5f), (await RoundTrip(root, new Dictionary<string, SKImage>())).Shapes.Single().Path.Path.Bounds);
             }
             finally
             {
